Units that back off from a target, or that get pushed sideways by crowding neighbours, can drift past the lane limit at either end. The ±8 safety check then throws them to ±6, so a ranged unit retreating at the lane end jumps back towards the enemy it was avoiding. Pets have a slowdown near the ends, but at larger 场景缩放 values it starts too late to prevent the jump. Back-off and crowd pushing should fade out before the limit for every unit at every scale. Walking towards a target must stay as it is, and so must the safety check.

The safety check in FixedUpdate is meant as a second line of defence: an in-scene unit whose local x goes above 8 is placed at 6, and one below -8 is placed at -6. That is a jump of at least two units, acceptable for a rare stray but not as the normal end of a movement. The trouble is that ordinary movement can reach it, because two of the forces that move a unit sideways do not know where the lane ends.

The first is the ranged back-off. When the target is too close and retreat is allowed, the code builds 后撤方向 and returns the blended velocity directly. Nothing there looks at the unit's own position. If the target keeps pressing from the lane's middle side, the unit keeps walking outward until it crosses 8, and the next physics step puts it at 6. It has then been carried towards the target it was leaving, so it may well start the same retreat again.

The second is the push away from neighbours. There is an attenuation for it, but it is wrapped in a check for 角色类型.宠物, so players, monsters and BOSS units get none. A crowd near the lane end can therefore squeeze its outermost member over the limit. The small nudge in 计算玩家远程贴身微调速度 has the same gap: it is slow, yet a unit already close to 8 needs very little to cross.

The pet attenuation also has a fault of its own. It places the edge at 7 times 场景缩放, while the safety check uses a fixed 8. At scale 1 the edge sits one unit inside the limit, which works. At scale 1.5 it sits at 10.5, outside the limit, with a smoothing zone 3 wide that only begins at 7.5. A pet at x = 7.8 with a rightward push still keeps 2.7 / 3, or 90%, of it, so it can be thrown back to 6 despite the protection.

I want one rule for where outward movement fades, tied to the same number the safety check uses. So 8 becomes the constant 横向硬边界, and the buffer edge is the smaller of 7 × 场景缩放 and one unit inside that constant. For scales up to 1 this gives pets exactly the edge they have today; above 1 it stays at 7. The smoothing width remains 2 × 场景缩放, so larger scenes get a longer distance in which to slow down.

The easing itself takes one signed horizontal component and measures the distance to the edge in the direction of its sign. A component pointing back into the lane therefore sees a large distance and passes through untouched near that end. An outward one is multiplied by the remaining distance over the zone width, clamped to 0 to 1, so beyond the buffer edge it becomes zero rather than reversing.

Take a ranged player at scale 1 standing at x = 6.5, retreating to the right with a blended velocity of 1.2. Today that 1.2 is returned as it is, at 6.5 and equally at 7.9. With the easing, half a unit remains in a zone of 2, so the factor is 0.25 and the velocity is 0.3; at x = 7 it is 0. For a monster at x = 7.5 with an outward push of 0.4, the present code keeps 0.4 and the new rule gives 0. The pet at 7.8 and scale 1.5 goes from 90% of its push to none, while a pet at x = 6 and scale 1 keeps half, just as now.

I considered easing the whole blended velocity in one spot, which would cover everything at once. That would also slow a unit walking towards a target that stands between 7 and 8, and a melee unit could stop short and never reach it. So inside the blend only 排斥力 is eased, and 基础移动方向 is left alone. The retreat is eased by its own caller, where it is certain that the movement is a back-off and not an approach.

For the retreat, the order matters. Easing 后撤方向 before passing it on would achieve little, because the blending routine probably normalises the direction it receives, which still has to be checked. Easing the returned velocity avoids the question. The outward push included in that velocity is eased twice as a result, which only makes it fade a little sooner. The nudge gets the same treatment on its final value, so its minimum speed no longer holds at the very end of the lane.

Another option would be to make the safety check place units at 8 instead of 6. That would shorten the jump, but units would still be pressing against a wall and being corrected every few steps, and anything relying on that check as a recovery would behave differently. I prefer to leave its limits and its landing positions as they are and keep normal movement from reaching it. Larger displacements from elsewhere can still end there, which is its purpose.

The visible change for the state machine is limited to the values it gets. It passes the x of these velocities on to 设置平滑横向速度, and no signature changes, so its calls work as before. A cornered ranged unit now comes to rest near the buffer edge instead of cycling. At scales below 1 the buffer edge moves inward for all units, as it already does for pets, so players there stop retreating earlier; that deserves a look in play.

A test should put a unit at several local x positions and compare the returned velocity: untouched well inside the lane, reduced within the zone, zero at and beyond the edge, and mirrored for negative x. It should repeat this at scale 1.5, where the edge must be 7 and not 10.5. Two more cases matter: an inward push at x = 7.5 must keep its full strength, and a unit approaching a target at 7.5 must not be slowed by the easing. Last, a longer run with a ranged unit cornered at the lane end should never show its x jumping to 6.

@@ -56,13 +56,15 @@
         // 玩家允许战斗保底计时（每FixedUpdate累加，不包装在状态机内避免被状态机过滤）
         更新玩家允许战斗保底(Time.fixedDeltaTime);
         
-        // 二次防护：强制限制本地坐标在 ±8f 以内
-        if (是场景内友方单位 && transform.localPosition.x > 8f) {
+        // 二次防护：强制限制本地坐标在 ±横向硬边界（8）以内
+        // Back-off and separation fade out short of this limit (see 抑制朝边界外移), so this is only
+        // a net for units displaced by something else.
+        if (是场景内友方单位 && transform.localPosition.x > 横向硬边界) {
             // Crossing +8 snaps the unit to 6, not to 8, so it lands 2 units inside the limit. The
             // -8 case below mirrors this with -6.
             transform.localPosition = new Vector3(6f, transform.localPosition.y, transform.localPosition.z);
         }
-        if (是场景内友方单位 && transform.localPosition.x < -8f) {
+        if (是场景内友方单位 && transform.localPosition.x < -横向硬边界) {
             transform.localPosition = new Vector3(-6f, transform.localPosition.y, transform.localPosition.z);
         }
         if (是场景内友方单位 && transform.localPosition.y < -5f) {
@@ -387,21 +389,10 @@
             }
         }
         
-        // 宠物站位排斥力抑制：靠近左右边界（±7）时平滑削弱排斥力
-        if (类型 == 角色类型.宠物 && Mathf.Abs(排斥力.x) > 0.001f) {
-            // Only a push toward the nearer edge is weakened. For example, at scale 1 a pet at x =
-            // 6 is 1 from the +7 edge inside a 2-wide zone, so a rightward push is halved, and at
-            // x ≥ 7 it becomes 0.
-            float 场景缩放 = 设置 != null ? 设置.场景缩放 : 1f;
-            float 边界平滑区 = 2f * 场景缩放;
-            float 右边界距离 = 7f * 场景缩放 - transform.localPosition.x;
-            float 左边界距离 = transform.localPosition.x + 7f * 场景缩放;
-            if (排斥力.x > 0f && 右边界距离 < 边界平滑区) {
-                排斥力.x *= Mathf.Clamp01(右边界距离 / 边界平滑区);
-            } else if (排斥力.x < 0f && 左边界距离 < 边界平滑区) {
-                排斥力.x *= Mathf.Clamp01(左边界距离 / 边界平滑区);
-            }
-        }
+        // 站位排斥力抑制：所有单位靠近左右缓冲边界时，平滑削弱朝外的排斥力
+        // Only the push is eased here, not 基础移动方向, so a unit can still walk up to a target that
+        // stands between the buffer edge and the hard limit.
+        排斥力.x = 抑制朝边界外移(排斥力.x);
 
         Vector2 融合速度 = 基础移动方向 + 排斥力;
         融合速度.y = 0f;
@@ -414,6 +405,41 @@
         // unit faster than its normal horizontal speed.
         融合速度 = Vector2.ClampMagnitude(融合速度, 1f);
         return 融合速度 * 计算横向移动速度值(获取当前有效移动速度());
+    }
+
+    /// <summary>
+    /// Hard lane limit in local x. It does not scale with the scene. FixedUpdate snaps any
+    /// in-scene unit beyond it back inside the lane.
+    /// </summary>
+    private const float 横向硬边界 = 8f;
+
+    /// <summary>
+    /// Outward back-off and separation reach zero at this local x. It follows 场景缩放 but always
+    /// stays at least 1 inside the hard limit. For example, scale 1 gives 7, and scale 1.5 also
+    /// gives 7 instead of 10.5.
+    /// </summary>
+    private float 获取横向缓冲边界() {
+        float 场景缩放 = 设置 != null ? 设置.场景缩放 : 1f;
+        return Mathf.Min(7f * 场景缩放, 横向硬边界 - 1f);
+    }
+
+    /// <summary>
+    /// Weakens a horizontal push or velocity only when it points toward a nearby lane end. For
+    /// example, at scale 1 a unit at x = 6 is 1 from the +7 edge inside a 2-wide zone, so a
+    /// rightward value is halved, and at x ≥ 7 it becomes 0. Leftward values there are unchanged.
+    /// </summary>
+    private float 抑制朝边界外移(float 横向分量) {
+        if (横向分量 == 0f) {
+            return 0f;
+        }
+
+        float 场景缩放 = 设置 != null ? 设置.场景缩放 : 1f;
+        float 边界平滑区 = 2f * 场景缩放;
+        float 外侧距离 = 获取横向缓冲边界() - Mathf.Sign(横向分量) * transform.localPosition.x;
+        if (外侧距离 >= 边界平滑区) {
+            return 横向分量;
+        }
+        return 横向分量 * Mathf.Clamp01(外侧距离 / 边界平滑区);
     }
 
     private void 设置平滑横向速度(float 目标横向速度) {
@@ -542,7 +568,7 @@
     /// <summary>
     /// The unit steps away only when within 0.12 × scale. When the target is straight above or
     /// below, the facing direction picks the side. Speed is 18% of normal, but at least 0.03 ×
-    /// scale.
+    /// scale, and it then fades to zero when the step leads toward a nearby lane end.
     /// </summary>
     private Vector2 计算玩家远程贴身微调速度(Vector2 方向, float 横向距离) {
         float 场景缩放 = 设置 != null ? 设置.场景缩放 : 1f;
@@ -557,13 +583,14 @@
         }
 
         float 微调速度 = Mathf.Max(0.03f * 场景缩放, 计算横向移动速度值(获取当前有效移动速度()) * 0.18f);
-        return new Vector2(反方向符号 * 微调速度, 0f);
+        return new Vector2(抑制朝边界外移(反方向符号 * 微调速度), 0f);
     }
 
     /// <summary>
     /// The bands use the raw horizontal gap, while the cast check subtracts body allowances. For
     /// example, with safe 0.648 and tolerance 0.08 the unit retreats below 0.568, stops if 仅在过近时后撤
-    /// is set, and otherwise approaches until 已处于技能施法距离 holds.
+    /// is set, and otherwise approaches until 已处于技能施法距离 holds. A retreat toward a lane end
+    /// fades to zero at 获取横向缓冲边界, so a cornered unit stands its ground there.
     /// </summary>
     private Vector2 计算远程移动与安全距离速度(SkillBase 技能, bool 仅在过近时后撤) {
         if (目标 == null) {
@@ -592,7 +619,11 @@
             if (Mathf.Abs(后撤方向.x) < 0.001f) {
                 后撤方向.x = 朝向右 ? -1f : 1f;
             }
-            return 计算融合移动速度(后撤方向, 0.45f * 0.55f);
+            // 后撤速度在靠近边界时平滑削弱，避免越过硬边界后被拉回目标身边
+            // The result is eased rather than 后撤方向, because the blend normalises its direction.
+            Vector2 后撤速度 = 计算融合移动速度(后撤方向, 0.45f * 0.55f);
+            后撤速度.x = 抑制朝边界外移(后撤速度.x);
+            return 后撤速度;
         }
 
         if (仅在过近时后撤) {
